Tapping Share before a photo file exists starts a wait that polls every half second until the file appears. If the capture or gallery save fails, the success callback never arrives, so that wait never ends. Each extra tap also starts another wait, and each of those can later share the same file again. I'd like three things. A pending share should give up when a capture error is reported. There should be an optional limit, in seconds, on how long Share waits for the file. A new tap should replace a share that is still waiting. With no limit set, Share should behave as it does today.

Share starts delayedShare as an anonymous coroutine. delayedShare writes the current path to the debug text and prints it. It then loops on File.Exists(path), yielding a 0.5 second WaitForSeconds each time. When the file exists it calls NativeShare.Share(path, true, "JT_share"). path is cleared in Shot and filled in OnSuccess. In Scenes3 mode it is also set in CaptureShot, before CaptureAndSaveAtPath runs. Outside that mode, after Shot the only way path becomes a real file is the success callback.

This leaves two gaps. First, OnError only logs. If the plugin reports an error instead of success, path stays empty and File.Exists("") stays false. The share coroutine then polls for as long as the object lives, with nothing on screen to say it has given up. Second, Share never remembers the coroutine it started. Each tap adds another poller. When the file finally appears, every poller passes its check on its next tick and calls NativeShare.Share, so the share sheet opens once per tap.

I keep the polling approach. NativeShare needs a path on disk, and the file is written asynchronously by the plugin. So the fix is to make the wait bounded and cancellable. I add a public float ShareTimeout. At zero or below it means "no limit", and I default it to 0f so current scenes and tests behave the same. I also add a private captureFailed flag. OnError sets it, and Shot clears it next to the existing path = string.Empty. A new photo therefore starts with a clean slate, just as it starts with an empty path.

For the repeated taps I follow the pattern the file already uses for captures. Shot keeps the running capture in CS, stops it if it is set, and then starts a fresh one. I do the same for sharing with a second IEnumerator field, SR. Share stops any pending SR, assigns delayedShare() to it and starts it. The coroutine sets SR back to null whenever it ends, whether it shares or gives up. That way a later Share never tries to stop a coroutine that has already finished. The other option was to ignore a second tap while one is waiting. I prefer replacing it: the debug text then shows the path the user is waiting on now, and the timeout clock restarts from the latest tap.

Inside the loop, the checks run before each half-second wait. If captureFailed is set, the coroutine writes "share failed:" plus the path to the debug text, prints the same, clears SR and stops. If ShareTimeout is above zero and the time waited so far has reached it, it does the same with "share timeout:". I count the time by adding 0.5f after each WaitForSeconds instead of reading Time. The step is fixed, so the count stays exact, and it matches the existing wait. The comment above the loop currently says that an empty path waits until a success callback sets it. That is no longer the whole story, so I rewrite it to name the two ways out.

Here is an example with ShareTimeout at 3 and no success callback ever arriving. Today the loop runs forever. With the new lines, waited is 0, 0.5 and so on up to 2.5 at the checks, all below 3. After the sixth wait it becomes 3.0, the check 3.0 >= 3 passes, and the debug text shows "share timeout:" followed by the empty path. Now take a second example: ShareTimeout left at 0, and OnError fires two seconds after the tap. The timeout branch never applies because 0 is not above zero. On the next tick captureFailed is true, so the share is abandoned with "share failed:". Today it would keep polling forever.

There is one edge case. captureFailed is only cleared by Shot. An error from an earlier photo therefore also stops a later share that is still waiting, which is fine, because that later share is waiting on the same failed save. If the file already exists when Share is called, the loop is never entered and the share goes ahead as before, even if the flag is set. In Scenes3 mode path is set before the save, so an error there now ends the wait instead of polling a path that never gets written.

Another case: in non-Scenes3 mode, the gallery save in Save and the one at the end of CaptureShot are probably reported through the same OnError and OnSuccess delegates. A gallery failure therefore also sets the flag. That is intended, because the share was waiting on exactly that file.

OnError still does not touch debug. Some scenes probably never assign that Text, and I do not want an error callback to start throwing. The new messages are written only inside delayedShare, which already writes debug.text on its first line. So they add no new way to dereference a missing reference.

A test should pin down several things. With ShareTimeout left at 0, Shot then Save(true) then Share still ends with path equal to the saved file, and the share happens once. With a positive ShareTimeout and no success, the coroutine stops and SR is null again. An OnError after Share stops the wait early. Two quick Share calls followed by a single OnSuccess lead to exactly one NativeShare.Share call.

@@ -23,6 +23,12 @@
     public Main_2 mian;
     public string path;
     public Text debug;
+    // Seconds that Share waits for the saved file before giving up; zero or less waits without limit.
+    public float ShareTimeout = 0f;
+    // Set by a capture error so a waiting share stops instead of polling for a file that will not come.
+    bool captureFailed;
+    // The share that is still waiting for its file, if any.
+    IEnumerator SR = null;
     CaptureAndSave snapShot;
     public bool Scenes3;
     void OnDestroy()
@@ -53,6 +59,7 @@
     }
     void OnError(string error)
     {
+        captureFailed = true;
         Debug.Log("Error : " + error);
     }
     void OnSuccess(string msg)
@@ -69,8 +76,10 @@
    
     public void Shot()
     {
-        // Clearing path makes a later Share wait for the new file instead of the previous one.
+        // Clearing path makes a later Share wait for the new file instead of the previous one,
+        // and clearing captureFailed lets that share wait again after an earlier error.
         path = string.Empty;
+        captureFailed = false;
         Logoshow.SetActive(true);
         if (!Scenes3)
         {
@@ -95,20 +104,44 @@
     }
     public void Share()
     {
-        StartCoroutine(delayedShare());
+        // A share that is still waiting is replaced, so repeated taps never share the same file twice.
+        if (SR != null)
+        {
+            StopCoroutine(SR);
+            SR = null;
+        }
+        SR = delayedShare();
+        StartCoroutine(SR);
     }
    
     IEnumerator delayedShare()
     {
         debug.text = "share:" + path;
         print("share:" + path);
-        // Polls every half second until the file exists, so with an empty path it keeps waiting
-        // until a success callback sets path.
+        // Polls every half second until the file exists. With an empty path it keeps waiting until
+        // a success callback sets path, unless a capture error arrives or ShareTimeout (when above
+        // zero) runs out first; then the share is abandoned.
+        float waited = 0f;
         while (!File.Exists(path))
         {
-            
+            if (captureFailed)
+            {
+                debug.text = "share failed:" + path;
+                print("share failed:" + path);
+                SR = null;
+                yield break;
+            }
+            if (ShareTimeout > 0f && waited >= ShareTimeout)
+            {
+                debug.text = "share timeout:" + path;
+                print("share timeout:" + path);
+                SR = null;
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
-        }
+            waited += 0.5f;
+        }
+        SR = null;
         NativeShare.Share(path, true, "JT_share");
         yield return null;
     }
